Code watching this object for property changes is not told when VlansCount changes, and hears nothing about the VLANs when they are loaded from a binary stream. Report both, including when a load fails partway, so that displays don't show stale VLANs.

Assigning Vlans raises PropertyChanged for "Vlans" only. VlansCount is derived from the same list, so anything bound to it keeps the old number after an assignment. Unpack has a wider gap: it clears the existing list and adds the decoded entries in place, so the Vlans setter never runs and no PropertyChanged for the VLANs comes from this code. Whether BoundedList announces its own edits still has to be checked, but that would not be a PropertyChanged from this object in any case.

I want one private helper that both paths call with the count they had beforehand. It raises "Vlans", then "VlansCount" only if the number differs. Having Unpack build a fresh list and assign it through the setter would also notify, but it would replace the list instance that callers may hold, and it would change what remains after a failed read. Filling the same list and notifying afterwards avoids both. Raising once after the loop also means subscribers see the refilled list and not each intermediate step.

The failure path matters, because the list has already been cleared and keeps whatever was added before the exception. The notification therefore belongs in a finally block, and the MessageUnpackException still carries the "Vlans" path. If the count byte itself cannot be read, the list is untouched and nothing should be raised. Direct edits to the list by a caller stay unreported, which the helper's comment should say.

Take a list of two entries and a stream whose count byte is 3. Today the refill raises neither name; afterwards it raises "Vlans" and "VlansCount" once each. With a count byte of 2 only "Vlans" is raised. Unpacking zero entries into an empty list still raises "Vlans", a harmless extra refresh that I accept over comparing contents. Assigning a three-entry list over a two-entry one goes from one event to two. Tests should pin these cases, plus a stream that ends inside the second VLAN.

@@ -93,9 +93,20 @@
 			// ArgumentException if the other list was built with other bounds.
 			if (value.MinimumEntries != vlans.MinimumEntries || value.MaximumEntries != vlans.MaximumEntries) { throw new ArgumentException("MinimumEntries and MaximumEntries must match current value"); }
 
+			byte previousCount = VlansCount;
 			vlans = value;
+			OnVlansChanged(previousCount);
+		} }
+
+		/// <summary>
+		/// Raises PropertyChanged for Vlans, and for VlansCount if it differs from previousCount.
+		/// Entries that a caller adds to or removes from the list directly are not reported.
+		/// </summary>
+		private void OnVlansChanged(byte previousCount)
+		{
 			OnPropertyChanged(new PropertyChangedEventArgs("Vlans"));
-		} }
+			if (VlansCount != previousCount) { OnPropertyChanged(new PropertyChangedEventArgs("VlansCount")); }
+		}
 
 		#endregion
 
@@ -245,6 +256,7 @@
 			{
 				throw new MessageUnpackException("VlansCount");
 			}
+			byte previousCount = VlansCount;
 			try
 			{
 				// Only MessageUnpackException from a VLAN is wrapped with the Vlans path, and the
@@ -261,6 +273,12 @@
 			{
 				throw new MessageUnpackException("Vlans", ex.FailurePath);
 			}
+			finally
+			{
+				// The list is refilled in place, so the Vlans setter does not run; a failed read
+				// has changed the list too and is reported as well.
+				OnVlansChanged(previousCount);
+			}
 		}
 		#endregion
 
